Dragging or clicking on the progress bar lands wherever the pointer happens to be. Chapter starts are drawn as ticks on the bar, but reaching one exactly means hitting a two-pixel mark, so seeking to the start of a chapter almost always overshoots or undershoots by a few seconds.

When the pointer comes close to a drawn chapter tick, the seek target should snap to that chapter's start. The hover preview should show the snapped time at the tick. Holding Shift should turn snapping off for precise seeking.

Chapter ticks are placed by UpdateChapterTicks. Each drawn chapter's start becomes a 2‑pixel rectangle centred at width * Math.Min(1, start / duration). Starts at or below half a second are skipped. When chapters are dense, a stride thins them so there is at most about one tick per 3 pixels. The scrubbing path ignores all of this. ScrubProgressTo turns the pointer x into a clamped fraction and stores fraction * Duration in _scrubPreviewSeconds. UpdateSeekPreview does the same for the hover bubble. On release, ProgressBar_PointerReleased seeks to _scrubPreviewSeconds. Whatever pixel the pointer sits on becomes the seek target.

Take a 400‑pixel bar, a duration of 100 and a chapter at 30 seconds. The tick is at x = 120. A pointer at x = 124 gives fraction 0.31 and a seek to 31 seconds, so the viewer misses the opening second of the chapter. Each pixel is a quarter second here, and on long films a pixel can be many seconds. Landing on a chapter by hand is effectively impossible, even though the tick invites the attempt.

I want a small magnetic zone around each drawn tick. If the clamped pointer position is within a fixed number of pixels of a tick, the target becomes that chapter's start. Six pixels feels right: it is three tick widths and roughly two tick spacings at the densest thinning. With the new code, the x = 124 example gives a target of exactly 30 seconds. At x = 127 the distance is 7, which is outside the zone, so the target stays 0.3175 * 100 = 31.75 seconds as before. Holding Shift at x = 124 also still gives 31 seconds.

The nearest‑tick search has to consider only the chapters that are actually drawn. Otherwise, on a dense list, the pointer would snap to chapters whose ticks were thinned out, which looks like random jumps. So the helper repeats the same maxMarks and stride computation and the same start <= 0.5 cutoff as UpdateChapterTicks. It measures distance to the same tick centre, and it clamps the returned start to the duration, just as the tick position is clamped. I considered reading the children of the ChapterTicks canvas instead. But those rectangles carry only a pixel position, not the chapter time, and they can be stale or cleared while the width is zero. Recomputing from _vm.Chapters is simpler and always consistent with Duration. When several ticks fall inside the zone, the closest one wins. Ties go to the later chapter because the comparison replaces on any distance that is no larger than the best so far, walking forward. That means the later one actually wins a tie; either is acceptable.

The distance is measured from the clamped x, fraction * width, rather than the raw pointer x. During a captured drag the pointer can leave the bar, and a position of -40 or 460 should behave like the bar's edge. A chapter whose start exceeds the duration sits at the right end. Dragging past the end therefore snaps onto it, and the target is clamped to Duration, so the result matches the unsnapped case.

Preview and drag must agree, or the bubble would promise one time and the seek would deliver another. ProgressBar_PointerMoved therefore computes the Shift state once and passes the same flag to both ScrubProgressTo and UpdateSeekPreview. ProgressBar_PointerPressed passes it to ScrubProgressTo. When snapping applies, UpdateSeekPreview also moves its x onto the tick before storing _seekPreviewX and rendering. The bubble then visibly jumps to the chapter mark, which is the cue that snapping took effect. UpdateSeekPreviewImage reuses _seekPreviewX, so a thumbnail arriving later redraws at the tick as well. The thumbnail bucket is computed from the snapped seconds, so the requested thumbnail matches the chapter start.

Both ScrubProgressTo and UpdateSeekPreview gain an optional flag that defaults to false. Any existing call with just an x keeps its exact present behaviour. Only the pointer handlers on the progress bar opt in. ProgressBar_PointerReleased needs no change, because it already seeks to whatever _scrubPreviewSeconds holds. The volume bar is untouched.

Shift is read through PointerEventArgs.KeyModifiers, which the pressed and moved arguments both provide. Avalonia.Input is already imported, so no new using is needed. Reading the modifier on every move means pressing or releasing Shift mid‑drag switches snapping on the next move, which is what I would expect.

A test should pin down four cases on a 400‑pixel bar with duration 100 and a chapter at 30. A press at 124 stores 30 in the preview seconds, while 127 stores 31.75. Shift at 124 stores 31. A chapter at 0.4 seconds is never a snap target. A dense list whose stride is above one should snap only to chapters at stride positions.

@@ -422,19 +422,21 @@
 
         _scrubbingProgress = true;
         e.Pointer.Capture(ProgressBar);
-        ScrubProgressTo(e.GetPosition(ProgressBar).X);
+        ScrubProgressTo(e.GetPosition(ProgressBar).X, AllowsChapterSnap(e));
     }
 
     private void ProgressBar_PointerMoved(object? sender, PointerEventArgs e)
     {
         var x = e.GetPosition(ProgressBar).X;
+        // Drag target and hover preview share one snap decision so they never disagree.
+        var snap = AllowsChapterSnap(e);
         if (_scrubbingProgress)
         {
-            ScrubProgressTo(x);
+            ScrubProgressTo(x, snap);
         }
 
         // The hover preview follows the pointer whether or not a drag is in progress.
-        UpdateSeekPreview(x);
+        UpdateSeekPreview(x, snap);
     }
 
     /// <summary>
@@ -459,9 +461,10 @@
 
     /// <summary>
     /// Turns a pointer x into a clamped fraction of the duration and stores it as the preview
-    /// position; the view model is not touched until release.
-    /// </summary>
-    private void ScrubProgressTo(double x)
+    /// position; the view model is not touched until release. With snapping on, a position within
+    /// ChapterSnapDistance pixels of a drawn chapter tick becomes that chapter's start.
+    /// </summary>
+    private void ScrubProgressTo(double x, bool snapToChapters = false)
     {
         var width = ProgressBar.Bounds.Width;
         if (width <= 0 || _vm is null || _vm.Duration <= 0)
@@ -470,15 +473,18 @@
         }
 
         var fraction = Math.Min(1, Math.Max(0, x / width));
-        _scrubPreviewSeconds = fraction * _vm.Duration;
+        _scrubPreviewSeconds = snapToChapters && NearestChapterStart(fraction * width, width, _vm.Duration) is double chapterStart
+            ? chapterStart
+            : fraction * _vm.Duration;
         UpdateProgressGeometry();
     }
 
     /// <summary>
     /// Shows the hover preview for the time under the pointer. A new thumbnail is requested only
     /// when the pointer crosses into a different thumbnail bucket, and a null bucket counts as -1.
-    /// </summary>
-    private void UpdateSeekPreview(double x)
+    /// With snapping on, the preview moves onto a nearby chapter tick and shows that chapter's start.
+    /// </summary>
+    private void UpdateSeekPreview(double x, bool snapToChapters = false)
     {
         var width = ProgressBar.Bounds.Width;
         var vm = _vm;
@@ -490,6 +496,13 @@
 
         var fraction = Math.Min(1, Math.Max(0, x / width));
         var seconds = fraction * vm.Duration;
+        if (snapToChapters && NearestChapterStart(fraction * width, width, vm.Duration) is double chapterStart)
+        {
+            // The bubble sits on the tick so it shows where a drop would land.
+            seconds = chapterStart;
+            x = width * (chapterStart / vm.Duration);
+        }
+
         _seekPreviewSeconds = seconds;
         _seekPreviewX = x;
         var bucket = Zalbelor.Net.Video.SeekThumbnailGeometry.BucketIndex(seconds, vm.Duration) ?? -1;
@@ -512,6 +525,54 @@
         _seekPreviewBucket = -1;
         SeekPreviewOverlay.IsVisible = false;
         SeekPreviewImage.Source = null;
+    }
+
+    /// <summary>
+    /// How close, in pixels, the pointer must come to a chapter tick before the seek target snaps
+    /// onto that chapter's start.
+    /// </summary>
+    private const double ChapterSnapDistance = 6;
+
+    /// <summary>
+    /// Holding Shift turns chapter snapping off for precise seeking.
+    /// </summary>
+    private static bool AllowsChapterSnap(PointerEventArgs e) => (e.KeyModifiers & KeyModifiers.Shift) == 0;
+
+    /// <summary>
+    /// Returns the start of the drawn chapter tick nearest to x when it lies within
+    /// ChapterSnapDistance pixels, or null otherwise. Only chapters UpdateChapterTicks would draw
+    /// are considered, using the same stride and half-second cutoff.
+    /// </summary>
+    private double? NearestChapterStart(double x, double width, double duration)
+    {
+        var chapters = _vm?.Chapters;
+        if (chapters is null || chapters.Count == 0 || width <= 0 || duration <= 0)
+        {
+            return null;
+        }
+
+        var maxMarks = Math.Max(1, (int)Math.Ceiling(width / 3.0));
+        var stride = Math.Max(1, (int)Math.Ceiling(chapters.Count / (double)maxMarks));
+        double? best = null;
+        var bestDistance = ChapterSnapDistance;
+        for (var index = 0; index < chapters.Count; index += stride)
+        {
+            var start = chapters[index].Start;
+            if (start <= 0.5)
+            {
+                continue;
+            }
+
+            var tickX = width * Math.Min(1, start / duration);
+            var distance = Math.Abs(tickX - x);
+            if (distance <= bestDistance)
+            {
+                bestDistance = distance;
+                best = Math.Min(start, duration);
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
